Events with several clips are meant to sound varied, but each play picks a clip uniformly at random, so the same clip often plays twice in a row. With two-clip events the repeat happens half the time, which makes frequent sounds such as jumps, pops and bounces sound mechanical. Playing an event should by default avoid replaying the clip that event used last, whenever another clip is available. The behaviour should be a setting on the audio manager that can be turned off, so the old pure-random choice is still possible.

Today `Play` finds the first loaded bank that holds the event and returns null if the event is missing or has no clips. Otherwise it builds an emitter and picks the clip with `audioEvent.clips[Random.Range(0, audioEvent.clips.Length)]`. The integer overload of `Random.Range` excludes its upper bound, so every clip has the same chance on every call, and the manager keeps no memory of earlier plays. That lack of memory is the cause. Nothing stops the draw from landing on the clip that just played, and for an event with two clips it does so one time in two.

The manager is the only place that can fix this. Callers only pass an event name, for example "JUMP" or a name built by `MakeEvent("STAR", "COLLECT")`. They never see the clips, and the banks are shared assets that should not hold play state. So I keep a `Dictionary<string, int>` named `lastClips`, keyed by event name, that stores the index of the clip each event played last. Keying by name matches how `Play` looks events up. The generic collections namespace is already imported for the bank list, so no new import is needed.

The picking moves into a private `PickClip(evt, clips)` that `Play` calls in place of the inline draw. When `avoidRepeats` is on, the event has more than one clip, and a previous index is known, I draw from one fewer slot with `Random.Range(0, clips.Length - 1)` and step over the last index: any draw at or above it moves up by one. This keeps the remaining clips equally likely and takes exactly one draw. I prefer it to redrawing until the result differs, which is a loop with no fixed bound. I also prefer it to shuffling a whole deck per event, which is more state than this needs and would change the feel of events with many clips. In every other case the old full-range draw is used. Either way the chosen index is recorded.

Some examples with a two-clip event: on the first play there is no history, so the draw is over indices 0 and 1 as today, say 0. On the next play `Random.Range(0, 1)` can only give 0, which is at or above the last index 0, so it becomes 1. The event then alternates, where today it would repeat half the time. With three clips and last index 1, the draw gives 0 or 1, and 1 steps to 2, so the result is 0 or 2 with equal chance.

Edge cases. A single-clip event takes the plain branch and always gets index 0, which is the only possible result. Zero-clip events never reach the picker, because `Play` already returns null before building anything. The stored index is also checked against the current clip count (`last < clips.Length`), so a stale entry can never cause an out-of-range step. It falls back to the plain draw instead.

Staleness mainly comes from `UnloadEventBank`. Once a bank is removed, the same event name may now resolve to a different bank with different clips, so the stored indices can mean nothing. I clear `lastClips` whenever a bank is actually removed. This costs at most one possible repeat per event right after an unload, which is harmless. Loading a bank does not need the same treatment, because `Play` searches banks in load order and the first bank that already held an event keeps winning.

The option is a public field, `avoidRepeats`, defaulting to true. The manager is added from code in the scene setup, so the field default is what the game actually runs with. A maintainer who wants the old draw for one scene can switch it off in the inspector or in code. Nothing else a caller sees changes. `Play` keeps its signature, still names the child object after the event, still parents it under the manager, and still returns null in the same cases. The test that looks for a child named after the event therefore behaves as before, and `Stop` is untouched.

A test should pin down three things. First, with two clips and the option on, consecutive plays of one event never choose the same clip. Second, with the option off, the draw still covers every index. Third, a single-clip event always plays its only clip. It is also worth checking that unloading a bank clears the history, so that the next play of an event draws over its full clip range again.

@@ -8,6 +8,14 @@
 public class AudioManager : MonoBehaviour {
 
 	private List<AudioEventBank> banks = new List<AudioEventBank>();
+
+	/// <summary>
+	/// When true, an event with more than one clip never plays the same clip twice in a row.
+	/// </summary>
+	public bool avoidRepeats = true;
+
+	// Index of the clip each event played last, by event name.
+	private Dictionary<string, int> lastClips = new Dictionary<string, int>();
 
 	#region SINGLETON CONSTRUCTOR
 	private static AudioManager s_Instance = null;
@@ -59,6 +67,8 @@
 		int index = banks.FindIndex(x => x.name == bankName);
 		if(index >= 0) {
 			banks.RemoveAt(index);
+			// Events may now resolve to another bank's clips, so the history no longer applies.
+			lastClips.Clear();
 		}
 	}
 
@@ -84,7 +94,7 @@
 
 		AudioEmitter emitter = go.AddComponent<AudioEmitter>();
 		emitter.audioSource = go.AddComponent<AudioSource>();
-		emitter.audioSource.clip = audioEvent.clips[Random.Range(0, audioEvent.clips.Length)];
+		emitter.audioSource.clip = PickClip(evt, audioEvent.clips);
 		emitter.audioSource.volume = audioEvent.volume;
 		emitter.audioSource.loop = audioEvent.loop;
 		emitter.audioSource.Play();
@@ -96,4 +106,25 @@
 			Destroy(emitter.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Picks one of the event's clips at random. With avoidRepeats set, the clip the event played
+	/// last is left out whenever there is another one to choose.
+	/// </summary>
+	private AudioClip PickClip(string evt, AudioClip[] clips) {
+		int index;
+		int last;
+		if(avoidRepeats && clips.Length > 1 && lastClips.TryGetValue(evt, out last) && last < clips.Length) {
+			// Draw from the other clips, then step over the last one.
+			index = Random.Range(0, clips.Length - 1);
+			if(index >= last) {
+				index++;
+			}
+		}
+		else {
+			index = Random.Range(0, clips.Length);
+		}
+		lastClips[evt] = index;
+		return clips[index];
+	}
 }
